The snapshot store rewrites its whole JSON file on every upsert with no coordination. The code says so itself: two writers running at once, such as the daily snapshot runner and the main window, or two app instances, can each read the old list and then overwrite the other's new record. Writes also go straight into the live file, so a crash or a concurrent reader can see a half-written file. Concurrent upserts and saves should no longer lose records, and the file on disk should always hold a complete list. The JSON layout stays the same.

Right now `Upsert` calls `LoadOrThrow`, finds the record with the same broadcaster id (ignoring case) and date, replaces it or appends, sorts the list and hands it to `Save`. `Save` makes sure the parent folder exists, serializes the list and calls `File.WriteAllText` on `_filePath`. Nothing stops a second caller from running the same sequence at the same time. The comment above `LoadOrThrow` in `Upsert` already says this can lose records.

Here is an example. The file holds one record for broadcaster "111". Writer A upserts a record for "222" and writer B upserts one for "333", both for the same day. Both read the single "111" record. A writes [111, 222], then B writes [111, 333], and the "222" record is gone. With the new code, B cannot start its read until A has written and released the lock. B then reads [111, 222] and writes [111, 222, 333].

The second weakness is `File.WriteAllText` on the live path. It truncates the file and then writes into it. A process that dies partway leaves a truncated document behind. `Load` turns that into an empty list and hides it, but `Upsert` reads strictly and would throw on every later call. A reader that opens the file between the truncate and the final write sees the same broken content.

I treat these as two separate problems with two mechanisms. Lost updates need mutual exclusion around the whole read-modify-write. Torn files need the new content to appear all at once. For the second I write the JSON to a temporary file beside the target and move it over the target with `File.Move(..., overwrite: true)`. On one volume that is a rename, so anyone opening the path gets either the old complete file or the new complete file.

For exclusion I use two layers. Within the process, a static `WriteGate` object guards every write, so two instances or threads queue on a monitor instead of retrying in a loop. Across processes, the writer opens a `.lock` file next to the data with `FileShare.None`. .NET enforces that share mode on Windows and on Unix, and a second opener gets an `IOException`. I retry that open every 50 ms until a 5 second deadline passes. After that the exception propagates, because it is better to fail loudly than to wait forever.

I considered locking the data file itself rather than a side file. That does not work with an atomic replace: the writer would hold the very path it wants to rename over, and on Windows the rename would fail. A separate lock file avoids that. I also do not open the lock file with `DeleteOnClose`. On Windows, a file waiting for deletion rejects new opens with an access error rather than a sharing violation, and that would slip past the retry filter. So the small lock file stays on disk, and that is harmless.

The lock file must not be taken twice. A writer in this process already holds the `FileShare.None` handle, so a second open from the same process fails as well. So the public `Save` and `Upsert` each take the gate and the lock file once and then call a private `WriteAtomically`. `Upsert` no longer goes through the public `Save`, because that would try to take the lock again. `Save` keeps its signature and its effect: it still writes the given list as the whole file, now under the lock and atomically.

Readers do not take the lock. `Load`, and `LoadForBroadcaster` through it, only need a consistent file, and the rename already gives them that. Making them wait on writers would slow the main window for no benefit. There is one side effect. On Windows, a reader that has the file open at the moment of the rename can make the move fail with an `IOException`. So `WriteAtomically` tries the move up to five times, 50 ms apart, before it gives up. The temporary name is fixed, `.tmp` after the file name. That is safe only because every writer holds the lock while it uses that name. If a final attempt fails, the leftover temp file is simply overwritten next time.

`WriteGate` is static and shared by all profiles. An upsert on one profile therefore briefly waits for a save on another. Writes are small and infrequent, so I accept that to keep the code simple, rather than keeping a dictionary of gates keyed by path. The `.lock` file itself is per path, because it is derived from `_filePath`. `UseProfile` still just changes `_filePath`, and the lock and temp names follow it.

A caller can notice two things. `Upsert` and `Save` can now block for up to about five seconds while another writer holds the lock, and if the lock never frees they throw an `IOException` instead of silently overwriting. The daily runner probably already copes with IO exceptions from `Upsert`, since `LoadOrThrow` could already throw there. That still needs checking. The JSON content, its sort order, and the results of `Load` and `LoadForBroadcaster` are unchanged. The data folder gets two new side files, `.lock` and briefly `.tmp`.

A few things outside the main path need care. A null snapshot still returns early, before any lock is taken, so it creates no lock file. The parent directory is created before the lock file is opened, because on first use neither the folder nor the lock exists. `FileMode.OpenOrCreate` lets the first writer create the lock file and later writers reuse it. The comment in `Upsert` about missing locking becomes false, so I replace it with one that says the read, merge and write all happen under the lock. The class summary gains a sentence on how writes are made safe.

A test should run many parallel `Upsert` calls for different broadcasters against one temporary path and then check that `Load` returns every record, sorted by broadcaster and date. A second test should hold the `.lock` file open with `FileShare.None` from the test itself. It should check that `Upsert` throws an `IOException` after the timeout and that the data file is unchanged. A third test should confirm that after a successful `Save` no `.tmp` file remains.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using TwitchBotApp.Models;
 
 namespace TwitchBotApp.Services;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Persists PlusProgram daily snapshot records to a JSON file.
 /// Supports per-profile storage via UseProfile().
+/// Writes are serialized across threads and processes with a lock file next to the data file,
+/// and each write replaces the file in one step, so readers never see a partial document.
 /// </summary>
 public sealed class PlusProgramSnapshotStorage
 {
@@ -20,6 +23,13 @@
         WriteIndented             = true,
         PropertyNameCaseInsensitive = true
     };
+
+    // Writers in this process take WriteGate first, so they queue on a monitor instead of
+    // spinning on the lock file; the lock file then keeps out writers in other processes.
+    private static readonly object WriteGate = new();
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+    private const int ReplaceAttempts = 5;
 
     /// <summary>
     /// An explicit path stays in use until UseProfile replaces it with the profile folder, keeping
@@ -68,9 +78,11 @@
 
     public void Save(IEnumerable<PlusProgramDailySnapshot> snapshots)
     {
-        AppStoragePaths.EnsureParentDirectory(_filePath);
-        var json = JsonSerializer.Serialize(snapshots, _options);
-        File.WriteAllText(_filePath, json);
+        lock (WriteGate)
+        using (AcquireWriteLock())
+        {
+            WriteAtomically(snapshots);
+        }
     }
 
     /// <summary>Replaces an existing record matching BroadcasterId + Date, or adds a new one.</summary>
@@ -79,26 +91,30 @@
         if (snapshot is null)
             return;
 
-        // This is read-modify-write of the whole file with no locking, so two writers running at
-        // once can lose one another's records.
-        var all = LoadOrThrow();
-        // A record's key is its broadcaster id, ignoring case, together with its date; there is at
-        // most one per pair.
-        var idx = all.FindIndex(s =>
-            string.Equals(s.BroadcasterId, snapshot.BroadcasterId, StringComparison.OrdinalIgnoreCase) &&
-            s.Date == snapshot.Date);
+        // Reading, merging and writing all happen while the write lock is held, so a concurrent
+        // writer in this or another process waits instead of losing records.
+        lock (WriteGate)
+        using (AcquireWriteLock())
+        {
+            var all = LoadOrThrow();
+            // A record's key is its broadcaster id, ignoring case, together with its date; there is
+            // at most one per pair.
+            var idx = all.FindIndex(s =>
+                string.Equals(s.BroadcasterId, snapshot.BroadcasterId, StringComparison.OrdinalIgnoreCase) &&
+                s.Date == snapshot.Date);
 
-        if (idx >= 0)
-            all[idx] = snapshot;
-        else
-            all.Add(snapshot);
+            if (idx >= 0)
+                all[idx] = snapshot;
+            else
+                all.Add(snapshot);
 
-        // The file is kept sorted by broadcaster and then by date, so that diffs and manual edits
-        // stay easy to follow.
-        Save(all
-            .OrderBy(s => s.BroadcasterId, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(s => s.Date)
-            .ToList());
+            // The file is kept sorted by broadcaster and then by date, so that diffs and manual
+            // edits stay easy to follow.
+            WriteAtomically(all
+                .OrderBy(s => s.BroadcasterId, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.Date)
+                .ToList());
+        }
     }
 
     /// <summary>Returns all snapshots for a given broadcaster, ordered by date ascending.</summary>
@@ -112,4 +128,52 @@
             .OrderBy(s => s.Date)
             .ToList();
     }
+
+    /// <summary>
+    /// Opens the lock file beside the snapshot file exclusively, retrying until LockTimeout passes.
+    /// </summary>
+    private FileStream AcquireWriteLock()
+    {
+        AppStoragePaths.EnsureParentDirectory(_filePath);
+        var lockPath = _filePath + ".lock";
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file and renames it over the real one, so readers and a crash
+    /// mid-write see either the old contents or the new, never a half-written file.
+    /// Callers must hold the write lock, since the temporary name is fixed.
+    /// </summary>
+    private void WriteAtomically(IEnumerable<PlusProgramDailySnapshot> snapshots)
+    {
+        AppStoragePaths.EnsureParentDirectory(_filePath);
+        var json = JsonSerializer.Serialize(snapshots, _options);
+        var tempPath = _filePath + ".tmp";
+        File.WriteAllText(tempPath, json);
+
+        // A reader holding the file open can briefly block the rename on some platforms.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tempPath, _filePath, overwrite: true);
+                return;
+            }
+            catch (IOException) when (attempt < ReplaceAttempts)
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
 }
